Cancelling the prompt that appears when deleting a recurring event does not cancel everything. The event stays, but the thought that goes with it has already been acted on by the time the question is asked. Cancelling or dismissing the prompt should leave both the thought and the event as they were. Deletions that go ahead, and the case where no event is found, should still handle the thought.

The delete overload that takes an id and a timeline starts with the thought. It reads `__x_x__xxxxxxxxx___x_x` and, if that is not null, calls `_x_xx__xxx__xxx_xx__xx_ (false)` on it straight away. Only then does it look up the event and, for a recurring instance, ask for a scope. If the answer is `cancel` or null, the method returns. By then the thought call has already happened, and nothing on that path reverses it. The comment above the check says that it aborts before anything is deleted. That may hold for the event, but it hides the fact that the thought has already been acted on.

The cause is purely one of order, so the remedy is to make the thought call wait until the decision is final. I considered undoing the thought call when the prompt is cancelled, but I would need to know exactly what it changes and have a reliable inverse, and neither is evident here. Asking first and acting afterwards needs no such knowledge. I still fetch the thought at the top, so the same thought is used whatever happens to the selection while the prompt is open, and I test the local variable instead of reading the property a second time.

There are two ways to reach the thought call without cancelling. When the lookup gives no `CalendarEvent`, there is nothing to ask about, and the present code still makes the call before it returns. That has to survive, so the early return makes the call itself. When an event exists and the scope is settled, the call goes directly before the session call that receives `_calendarEvent` and `scope`, which keeps the thought ahead of the event as it is today. The two short blocks repeat each other, but I prefer that to a helper for a single guarded call.

Take a recurring instance with a thought, where the user picks the cancel label. Under the present lines the thought receives `_x_xx__xxx__xxx_xx__xx_ (false)` and the event is kept. Under the new lines neither is touched. Now take an event whose `IsRecurringInstance` is false: there is no prompt, `scope` stays `WholeEvent`, and the thought call is followed by the event deletion, both before and after the change.

One thing shifts besides the cancel case: the event lookup now runs before the thought call instead of after it. If that call can itself make the event disappear from the session, the lookup finds an event that it would have missed before, and the deletion then runs on it. That still has to be checked in the thought class. A test should pin down that a cancelled and a dismissed prompt each leave the thought uncalled, that a confirmed scope calls it once before the event deletion, and that a missing event still calls it once.

@@ -310,16 +310,23 @@
 			_xxx___xxx_xx____x______ (__xxx_xx___x__x_x_x_xxx_.Value, _x__x_xx_xx_xx_xx___._xxxxxx__xx___x_x___x.__xx_____xx____x_x__xx__);
 		}
 
+		/// <summary>
+		/// Deletes the event with the given id and acts on the current thought, if there is one.
+		/// Cancelling or dismissing the scope prompt of a recurring event leaves both the thought
+		/// and the event untouched.
+		/// </summary>
 		public void _xxx___xxx_xx____x______ (Guid eventId, ____x_x_x_xxx___x_x_ timeline)
 		{
-			// The thought's _x_xx__xxx__xxx_xx__xx_ (false) runs before the event lookup, so it
-			// happens even when no event is found and the method returns early.
+			// Only fetched here. Nothing is done to the thought until it is certain that the user
+			// does not cancel.
 			__xx_xxxx__x__x______ thought = __x_x__xxxxxxxxx___x_x;
-			if (__x_x__xxxxxxxxx___x_x != null) {
-				thought._x_xx__xxx__xxx_xx__xx_ (false);
-			}
 			_calendarEvent = ((WelreLio.____xx_x_xxxxx_xxxxx___._xxx__xxx__x____x____x__)_x__x_xx_xx_xx_xx___.__x_xx__xxx__xx___x__x_x)._x__x_xx_x_x_xxxx__x__x (eventId).CalendarEvent;
 			if (_calendarEvent == null) {
+				// Without an event there is no prompt to wait for, so the thought is handled right
+				// away.
+				if (thought != null) {
+					thought._x_xx__xxx__xxx_xx__xx_ (false);
+				}
 				return	;
 			}
 			// Non-recurring events are deleted whole without a prompt. Only recurring instances
@@ -333,7 +340,8 @@
 				// The prompt's buttons are ordered cancel, this, future, whole, and the chosen
 				// label text is returned.
 				string result = ___xx__x_x__x_______x.__x____xx___xxxx__x___xx.__xxx_______xx_x_x___x_ (WelreLio._xxxxxx___xxx____xx_x__x.__x____x____x___xxx__x_x.GetText (Decode ("", ""), 0, false), WelreLio._xxxxxx___xxx____xx_x__x.__x____x____x___xxx__x_x.GetText (Decode ("", "\u00823h}`"), 0, false), new string[]{ cancel, thisEvent, future, whole });
-				// A null result or the cancel label aborts before anything is deleted.
+				// A null result or the cancel label aborts before the thought or the event is
+				// touched.
 				if (result == cancel || result == null) {
 					return;
 				}
@@ -345,6 +353,11 @@
 					scope = WelreLio._xxxxxx___xxx____xx_x__x.___x_xx_x___xxx_x__xxxx_._xxx__x_xx_xxxxxxxxxx.FutureEvents;
 				}
 			}
+			// The scope is settled and the deletion goes ahead, so the thought is handled now,
+			// still before the event itself.
+			if (thought != null) {
+				thought._x_xx__xxx__xxx_xx__xx_ (false);
+			}
 			((WelreLio.____xx_x_xxxxx_xxxxx___._xxx__xxx__x____x____x__)_x__x_xx_xx_xx_xx___.__x_xx__xxx__xx___x__x_x)._x____xx_xxxxx_________x (_calendarEvent, WelreLio._xxxxxx___xxx____xx_x__x.___x_xx_x___xxx_x__xxxx_.ProcessSearch.__xx_x__x_xx_x_x_____x__, scope);
 			// After deletion, __xxx__xx_xxxx______xxx is called on the timeline's
 			// _x__xxx____x_x___xx_xxx and its ___xxxx__x_x_xx__x_x_x_x is reset to null.
